Creating an asset item and creating an offline asset both need the target, bin, published group and playlist IDs, and both take them as plain int arrays. The two calls expect these arrays in a different order, so code that swaps targets and published groups compiles and sends the new asset to the wrong places. Callers should be able to state these destinations by name, once, and use the same value for either kind of creation, with or without an owner, and with all the offline options still available. Existing calls and existing implementations must keep working unchanged.

The asset creation factories on ILogicSourceStatic describe where a new asset goes through four int[] parameters. Both CreateCreateAssetItemAction overloads take them as _targetIDs, _binIDs, _groupsPublished, _playListIDs. CreateCreateOfflineAssetAction takes _groupsPublished, _binIDs, _targetIDs, _playListIDs, and then _nearlineIDs. Bins are second and playlists fourth in both, but targets and published groups trade places. All of these parameters have the same type, so the compiler has nothing to object to when a caller gets the order wrong.

A concrete case shows the effect. Suppose the targets are {3}, the bins {7}, the published groups {5} and the playlists {9}. Passed positionally in that order to CreateCreateAssetItemAction, each array lands in the right parameter. If the same sequence is carried over to CreateCreateOfflineAssetAction, _groupsPublished receives {3} and _targetIDs receives {5}, while bins and playlists are still right. The call compiles, and since two of the four arrays are correct, the mistake is easy to miss in review.

Named arguments already prevent this when a caller remembers to use them, but nothing asks for them on the required parameters. Reordering the parameters of one factory would be worse: every positional call would still compile and would silently change meaning. What I want is a value whose parts carry names, so that LogicAssetDestinations has TargetIDs, BinIDs, GroupsPublished and PlayListIDs, and the order of the underlying parameters stops being the caller's concern. With the IDs above, the caller sets TargetIDs to {3} and GroupsPublished to {5} once, and both kinds of creation receive them in the matching parameters.

The next question is where the new overloads live. Declaring them on ILogicSourceStatic would oblige every implementing class to supply them, although they only rearrange arguments. ILogicSourceStaticInternal also derives from ILogicSourceStatic, so its implementers would be affected too. Extension methods in LogicSourceStaticExtensions avoid that: the interface keeps its members, and the overloads can be called on anything typed as either interface. They do need the project to reference the assembly that holds the extension method attribute, which is probably already so given the optional parameters in use, but it has to be checked.

Reusing the factory names is safe for overload resolution. C# considers extension methods only when no instance method is applicable. Existing calls pass int arrays to the instance methods and therefore keep binding to them. A call with a LogicAssetDestinations cannot match an int[] parameter, so it falls through to the extension. Inside the extensions the forwarding call passes int arrays again, so it reaches the interface member and does not recurse. I name the arguments in those forwarding calls, because for calls that use the new overloads this is now the one place where a swap could still happen.

Nearline IDs need some care. Of the asset creation factories, only CreateCreateOfflineAssetAction has _nearlineIDs; neither CreateCreateAssetItemAction overload does. If the shared object had a nearline property, an asset item creation would have to drop it silently or reject it at run time. I prefer to keep _nearlineIDs as a separate parameter of the offline extension. It is then the only required int[] left in that signature, so it cannot be confused with another array. CreateModifyClipStaticAction stays out of this as well, since it takes its bins as ILogicBin[] and not as IDs.

A caller may want only some of the four kinds. I let the constructor start each property as an empty array, so a kind that is not set reaches the factory as "no IDs" and not as null. How the factories treat null is something I would have to check in the implementation, and an empty array says what is meant without relying on it. A caller who explicitly assigns null still has null forwarded, exactly as a direct call would do.

For the optional part of offline creation, the extension repeats every option with the same default: false for the bools, an empty string for _groupGuidStartAtTheSameTime, and null for _assetID, _autoNameAsset and _videoFormat. Leaving some out would force callers back to the int[] form as soon as they need one. The cost is that the defaults now stand in two places and have to be changed together. The owner variant gets its own overload, because the form without _OwnerID must keep calling the interface member that has no owner value, and inventing an owner default would change that.

The comments have to follow: the header counts only interfaces today, and the factory summaries should point to the new form. A test can use a fake ILogicSourceStatic that records its arguments. It should give each of the four properties a distinct array, call all three extensions, and assert that each array arrives in the parameter of the same name. It should also check that _OwnerID and _nearlineIDs are passed through, that unset kinds arrive as empty arrays, and that omitted offline options arrive with the interface's own defaults.

@@ -2,8 +2,9 @@
  * Declares the contract of a static source-side manager and three parameter shapes for start, stop
  * and growing-clip stop actions. Each Create...Action factory returns its check object inside
  * ReturnCodeGeneric<T>. The parameter interfaces inherit ILogicActionParamsBase, and the manager
- * inherits ILogicMngtActionBase. With no access modifier, all four interfaces are internal to
- * their assembly.
+ * inherits ILogicMngtActionBase. LogicAssetDestinations names the ID arrays that the asset creation
+ * factories share, and LogicSourceStaticExtensions adds overloads that take it. With no access
+ * modifier, all types in this file are internal to their assembly.
  */
 using TORBETOR.IPDirector.Logic.LogicData;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -11,6 +12,28 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicSource
 {
+    #region LogicAssetDestinations
+
+    /// <summary>
+    /// Names the places a new asset goes to. A kind that is not set stays an empty array.
+    /// </summary>
+    class LogicAssetDestinations
+    {
+        public int[] TargetIDs { get; set; }
+        public int[] BinIDs { get; set; }
+        public int[] GroupsPublished { get; set; }
+        public int[] PlayListIDs { get; set; }
+
+        public LogicAssetDestinations()
+        {
+            TargetIDs = new int[0];
+            BinIDs = new int[0];
+            GroupsPublished = new int[0];
+            PlayListIDs = new int[0];
+        }
+    }
+    #endregion
+
     #region Interface
 
     #region ILogicSourceStatic
@@ -23,7 +46,8 @@
         ReturnCodeGeneric<ILogicCalculatedGangCheck> CreateCalculatedGangAction(int _clipCount, List<ILogicSourceCtrlSourceItem> _selectedSourceItem, bool _gangAll);
         /// <summary>
         /// The overload below adds only a trailing int _OwnerID, so this shorter form takes no
-        /// owner value at all.
+        /// owner value at all. Both have an overload in LogicSourceStaticExtensions that takes the
+        /// four ID arrays as one LogicAssetDestinations.
         /// </summary>
         ReturnCodeGeneric<ILogicCreateAssetItemCheck> CreateCreateAssetItemAction(ILogicClip _clipToCreate, int _assetId, ILogicSourceCtrlSourceItem _sourceItem, int[] _targetIDs, int[] _binIDs, int[] _groupsPublished, int[] _playListIDs);
         ReturnCodeGeneric<ILogicCreateAssetItemCheck> CreateCreateAssetItemAction(ILogicClip _clipToCreate, int _assetId, ILogicSourceCtrlSourceItem _sourceItem, int[] _targetIDs, int[] _binIDs, int[] _groupsPublished, int[] _playListIDs, int _OwnerID);
@@ -32,7 +56,9 @@
         /// _groupGuidStartAtTheSameTime defaults to an empty string, and _assetID defaults to null.
         /// The nullable _autoNameAsset and _videoFormat default to null, so they can be left unset
         /// as well as given true, false or a format. Callers that skip middle options must use
-        /// named arguments.
+        /// named arguments. _groupsPublished and _targetIDs stand in the opposite order to
+        /// CreateCreateAssetItemAction; the overload in LogicSourceStaticExtensions takes a
+        /// LogicAssetDestinations instead, so the order does not matter there.
         /// </summary>
         ReturnCodeGeneric<ILogicCreateOfflineAssetStaticCheck> CreateCreateOfflineAssetAction(List<ILogicClip> _clips, List<ILogicSourceCtrlSourceItem> _selectedSourceItem, int[] _groupsPublished, int[] _binIDs, int[] _targetIDs, int[] _playListIDs, int[] _nearlineIDs, CIPRemoteConstants.MakeClipSource _makeClipSource, bool _keepGroupGuid = false, bool _doNotCalculatedGang = false, string _groupGuidStartAtTheSameTime = "", List<int> _assetID = null, bool? _autoNameAsset = null, bool _gangAll = false, bool _autoNameFromIngest = false, CIPRemoteConstants.LSM_Video? _videoFormat = null);
         ReturnCodeGeneric<ILogicDeleteAssetItemCheck> CreateDeleteAssetItemAction(List<int> _assetItemIDList);
@@ -80,4 +106,29 @@
 
 
     #endregion
+
+    #region LogicSourceStaticExtensions
+
+    /// <summary>
+    /// Asset creation overloads that take the destinations by name. _nearlineIDs stays a separate
+    /// parameter because only the offline creation accepts it.
+    /// </summary>
+    static class LogicSourceStaticExtensions
+    {
+        public static ReturnCodeGeneric<ILogicCreateAssetItemCheck> CreateCreateAssetItemAction(this ILogicSourceStatic _sourceStatic, ILogicClip _clipToCreate, int _assetId, ILogicSourceCtrlSourceItem _sourceItem, LogicAssetDestinations _destinations)
+        {
+            return _sourceStatic.CreateCreateAssetItemAction(_clipToCreate, _assetId, _sourceItem, _targetIDs: _destinations.TargetIDs, _binIDs: _destinations.BinIDs, _groupsPublished: _destinations.GroupsPublished, _playListIDs: _destinations.PlayListIDs);
+        }
+
+        public static ReturnCodeGeneric<ILogicCreateAssetItemCheck> CreateCreateAssetItemAction(this ILogicSourceStatic _sourceStatic, ILogicClip _clipToCreate, int _assetId, ILogicSourceCtrlSourceItem _sourceItem, LogicAssetDestinations _destinations, int _OwnerID)
+        {
+            return _sourceStatic.CreateCreateAssetItemAction(_clipToCreate, _assetId, _sourceItem, _targetIDs: _destinations.TargetIDs, _binIDs: _destinations.BinIDs, _groupsPublished: _destinations.GroupsPublished, _playListIDs: _destinations.PlayListIDs, _OwnerID: _OwnerID);
+        }
+
+        public static ReturnCodeGeneric<ILogicCreateOfflineAssetStaticCheck> CreateCreateOfflineAssetAction(this ILogicSourceStatic _sourceStatic, List<ILogicClip> _clips, List<ILogicSourceCtrlSourceItem> _selectedSourceItem, LogicAssetDestinations _destinations, int[] _nearlineIDs, CIPRemoteConstants.MakeClipSource _makeClipSource, bool _keepGroupGuid = false, bool _doNotCalculatedGang = false, string _groupGuidStartAtTheSameTime = "", List<int> _assetID = null, bool? _autoNameAsset = null, bool _gangAll = false, bool _autoNameFromIngest = false, CIPRemoteConstants.LSM_Video? _videoFormat = null)
+        {
+            return _sourceStatic.CreateCreateOfflineAssetAction(_clips, _selectedSourceItem, _groupsPublished: _destinations.GroupsPublished, _binIDs: _destinations.BinIDs, _targetIDs: _destinations.TargetIDs, _playListIDs: _destinations.PlayListIDs, _nearlineIDs: _nearlineIDs, _makeClipSource: _makeClipSource, _keepGroupGuid: _keepGroupGuid, _doNotCalculatedGang: _doNotCalculatedGang, _groupGuidStartAtTheSameTime: _groupGuidStartAtTheSameTime, _assetID: _assetID, _autoNameAsset: _autoNameAsset, _gangAll: _gangAll, _autoNameFromIngest: _autoNameFromIngest, _videoFormat: _videoFormat);
+        }
+    }
+    #endregion
 }
